When the game shuts down, one failing release stops the whole cleanup. If a screen throws while it is being disposed, the context, the shared UI textures and the sprite batch are never released. Because the "already disposed" flag is set first, the later call from Dispose does not retry them either. A throw during UnloadContent also skips the base class's own unload. Shutdown should still attempt every owned resource, in the same order, and still report the failure. When several releases fail, all of them should be reported, not just the first.

Shutdown goes through DisposeOwnedResources, and both UnloadContent and Dispose(bool) call it. The method first checks _resourcesDisposed and sets it to true. It then unsubscribes OnClientSizeChanged and disposes, one after another, the gameplay, room forge, encounter forge and playtest screens, the context, UiTextures and the sprite batch. These are plain sequential calls with no protection between them. An exception from any one of them leaves the method at that point, and everything after it is skipped.

Together with the flag, that has a lasting effect. The flag is set before any release, so the second entry, normally Dispose after UnloadContent, returns at once and does nothing. Whatever the first attempt skipped is never released by this class. The header comment promises that shutdown releases owned resources once, whichever path reaches it. That holds for the call count, but not for the resources when something throws.

Here is a concrete case. Suppose _gameplay.Dispose() throws an InvalidOperationException during UnloadContent. Today the room forge, encounter forge, playtest screen, _ctx, UiTextures and _sb are all left undisposed. The exception propagates out of UnloadContent before base.UnloadContent() runs. When Dispose(true) follows, DisposeOwnedResources sees the flag and returns, so those six releases never happen. Under the new code, all six still run, base.UnloadContent() still runs, and the same InvalidOperationException then surfaces from UnloadContent.

The file already expects these releases to throw. Dispose(bool) wraps the call in try/finally, and its comment says this lets the base class dispose even if releasing owned resources throws. UnloadContent has no such guard, and DisposeOwnedResources gives each step none either. So the fix applies the same care at each release, and in UnloadContent, that Dispose already has at the outer level.

I considered two alternatives. One is to clear _resourcesDisposed when a release fails, so the second call retries. That would re-run releases that already succeeded, such as disposing _ctx twice, and it depends on a second call happening at all. The other is to reorder so the most important resources go first. That only moves the problem, and it breaks the stated order: screens before the context they share, sprite batch last. The order matters, because the screens were built from _ctx and may still reach into it while disposing.

Instead I run each release through a small static helper. It invokes the release inside a try/catch and adds any exception to a list. DisposeOwnedResources keeps the same order of releases, the unsubscribe first and the sprite batch last, with each one passed as a lambda. The window unsubscription also goes through the helper, so nothing in the sequence can cut the rest short. UiTextures.Dispose is wrapped in a lambda rather than passed as a method group, so an overload elsewhere cannot make the conversion ambiguous.

After every release has been attempted, the method looks at the list. With no failures it returns normally, exactly as today. With exactly one, it rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller then sees the same exception type and the original stack trace as the plain sequential code would have thrown, and nothing catching a specific type changes behaviour. With two or more, it throws an AggregateException that carries all of them. This is the one difference a caller can notice. Today only the first failure could ever surface. Now, for example, if both _gameplay.Dispose() and _ctx.Dispose() throw, the caller gets an AggregateException with those two inner exceptions, in release order.

UnloadContent becomes a try/finally, so base.UnloadContent() runs even when DisposeOwnedResources throws. That matches what Dispose(bool) already does for base.Dispose(disposing). The exception still propagates after the base call. I am not swallowing anything, because hiding a failed release would make leaks harder to find.

The flag stays where it is, set before any release, so a call that re-enters still returns immediately. The comment on _resourcesDisposed needs more detail, though. The second call returns at once even when the first one threw. So failures are reported once, from whichever path reached shutdown first, and no release is retried. That is now safe, because the first call no longer stops partway.

The header comment gets a sentence saying every release is attempted even when an earlier one throws, and that failures are rethrown only afterwards. The existing comments inside DisposeOwnedResources remain true: the unsubscription comes first, screens before the context, the sprite batch last, and only four screens are disposed. They stay next to the calls they describe, plus one short comment explaining why each step is isolated.

The change needs two new usings from the standard library: System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Nothing outside this class is touched. The helper is private and static and uses only the list it is given.

Edge cases follow from the null-conditional calls, which stay as they are. A GameRoot that is created and disposed without ever running LoadContent has all screen fields, _ctx and _sb null. The program's tests do exactly that: construct a GameRoot, then call Dispose. Each null-conditional lambda is a no-op, UiTextures.Dispose() is still called as it is today, the list stays empty and nothing is thrown. So `new GameRoot()` followed by `Dispose()` behaves as before, and so does Program's `using var g = new GameRoot();`. There is also re-entrancy: a release could trigger another shutdown path while the method is running. The flag still stops that, because it is set before the first helper call.

A test should pin down three things. First, with a release arranged to throw, the releases after it still happen. Second, the single exception surfaces with its original type. Third, a second call to DisposeOwnedResources, through Dispose after UnloadContent, neither rethrows nor repeats any release. A further case with two failing releases should expect an AggregateException whose inner exceptions appear in release order. Injecting a throwing screen may need a test hook that does not exist yet. The plain construct-and-dispose test already covers the path with no failures.

@@ -6,9 +6,12 @@
  * LoadContent must finish before Update or Draw runs, because both use the context and screen
  * manager it creates. Each frame clamps the time step, feeds input and audio, updates the active
  * screen, then consumes pending typed text. Shutdown releases owned resources once, whether it is
- * reached through UnloadContent or through Dispose.
+ * reached through UnloadContent or through Dispose. Every release is attempted even when an earlier
+ * one throws, and the failures are rethrown only after the last resource has been released.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Melreren.Core;
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Set on the first call to DisposeOwnedResources, so the second call from UnloadContent or
-        /// Dispose returns at once.
+        /// Dispose returns at once. It returns at once even if the first call threw, so failures are
+        /// reported a single time and no release is retried.
         /// </summary>
         private bool _resourcesDisposed;
 
@@ -402,24 +406,63 @@
 
             // The flag is set before any release, so a call that re-enters returns immediately.
             _resourcesDisposed = true;
+            // Every release below is attempted even when an earlier one throws, so a failing screen
+            // cannot leave the context, the shared textures or the sprite batch alive. Failures are
+            // collected and reported once everything has been tried.
+            var failures = new List<Exception>();
             // Unsubscribed first, so resize events stop reaching the gameplay world before it is
             // disposed.
-            Window.ClientSizeChanged -= OnClientSizeChanged;
+            ReleaseStep(() => { Window.ClientSizeChanged -= OnClientSizeChanged; }, failures);
             // Screens are released before the context they share, and the sprite batch goes last.
             // Only these four screens are disposed here.
-            _gameplay?.Dispose();
-            _roomForge?.Dispose();
-            _encounterForge?.Dispose();
-            _playtest?.Dispose();
-            _ctx?.Dispose();
-            UiTextures.Dispose();
-            _sb?.Dispose();
+            ReleaseStep(() => _gameplay?.Dispose(), failures);
+            ReleaseStep(() => _roomForge?.Dispose(), failures);
+            ReleaseStep(() => _encounterForge?.Dispose(), failures);
+            ReleaseStep(() => _playtest?.Dispose(), failures);
+            ReleaseStep(() => _ctx?.Dispose(), failures);
+            ReleaseStep(() => UiTextures.Dispose(), failures);
+            ReleaseStep(() => _sb?.Dispose(), failures);
+
+            // A single failure is rethrown as it was, with its original stack trace, so callers see
+            // the same exception type as before. Several failures are reported together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several owned resources failed to release.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one release and records its exception instead of letting it skip the releases that
+        /// follow.
+        /// </summary>
+        private static void ReleaseStep(Action release, List<Exception> failures)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
         protected override void UnloadContent()
         {
-            DisposeOwnedResources();
-            base.UnloadContent();
+            // The finally block lets the base class unload even if releasing owned resources
+            // throws, as Dispose does.
+            try
+            {
+                DisposeOwnedResources();
+            }
+            finally
+            {
+                base.UnloadContent();
+            }
         }
 
         protected override void Dispose(bool disposing)
